When a device restarts or closes its Modbus TCP connection, the stored connection stays dead. Every read then gives null and every write gives false until somebody calls CloseClient and AddClient again, even though the device is back. A read or write that finds its connection dropped should open it again by itself and then go out on the new one. A request that has already been sent must never be repeated. An unreachable device must not hold callers up for long: limit each attempt to 5 seconds, and let requests fail at once for 10 seconds after a failed attempt.

Each request method looks up the master stored under host|port and calls it directly, as in the ReadCoils line that indexes masters and passes addr, start and numInputs. Nothing on that path asks whether the TcpClient beneath the master still has a working socket. The master is bound to the client it was created from, so once that socket is dead the same dictionary entry keeps handing out a master that cannot succeed.

The way out today is in the hands of the caller. AddClient says in its own summary that it returns true when the connection already exists, so calling it again for a dead connection changes nothing; the entry has to go through CloseClient first. The file header says failures come back as null for reads or false for writes, so a caller sees a run of nulls with no sign that a fresh connection would cure them.

The place to mend this is the point where a request picks up its master. All ten request lines do the same lookup, so I replace the lookup with OpenMaster, which returns the stored master when the connection looks healthy and a new one when it has dropped. The surrounding checks that masters contains the key stay as they are, and so does the exception for a missing master. Callers keep the same signatures.

I considered catching the failure and running the request again on a new connection. That is tempting for reads but wrong for writes: when a write fails while waiting for the answer, the device may already have acted on it, and a second WriteSingleCoil could undo something that changed in between. Reopening strictly before anything is sent avoids the question. The price is that a request which itself discovers a broken connection still fails, and only the following one recovers.

Detecting the drop needs more than the Connected flag. The IsConnected summary already notes that the flag reflects the last send or receive, so a device that closes an idle connection politely leaves it true. HasDropped therefore also polls the socket: readable with zero bytes available means the other side has closed. If bytes are waiting, perhaps a late answer, the connection counts as alive. A SocketException or ObjectDisposedException during the check counts as dropped.

That poll is only trustworthy while no other thread reads from the same socket, because a reader could empty the buffer between the poll and the look at Available. The request methods hold the connection's mutex at that point, so OpenMaster is safe there. IsConnected takes no lock, which is why I leave its logic on the plain flag and adjust only the sentence in its summary, since the next request may now reopen the connection rather than fail.

Take key "pump" and port 502, where the device has closed an idle connection. Under the present lines, ReadCoils with start 0 and numInputs 8 uses masters["pump|502"], whose socket has nobody at the other end, and the caller gets null. Under the new lines, HasDropped sees a readable socket with nothing available, Reopen connects to pump on 502, and the same call goes out on the new master. If the device answers, the caller gets its coils.

Now take the same key with the device switched off. The first request that finds the connection dropped spends at most 5 seconds waiting for the connect and then fails. A request 3 seconds later finds a stopwatch below 10 seconds and throws straight away, so its caller gets null or false without waiting. A request 12 seconds after the failure tries again. Without that pause, each poll of a dead device would hold the mutex for a full connect attempt.

The bound on a single attempt matters for the same reason. Connect by itself waits for as long as the operating system likes, and CloseClient waits on the same mutex before it takes the connection apart. BeginConnect with a timed wait gives a limit I can state, and the catch closes the half-open client on a timeout as well as on a refusal. I time the pause with a Stopwatch and not with wall-clock time, so a clock correction on the machine can neither stretch nor skip it.

The new client and master are both built before either dictionary changes. If connecting or CreateIp throws, the old pair stays registered and the next attempt starts from the same state, so no other method meets a key with a client but no master. After the swap the old master is disposed and then the old client closed, the order CloseClient uses. Trouble there is logged as a warning and does not fail the request, because the new connection is already usable.

Connecting before closing has one cost. A device that accepts only a single session, and still counts the old one, may refuse the new connection. The request then fails as it does now, and CloseClient followed by AddClient remains available. I accept that in return for never leaving a closed client registered, which IsConnected might otherwise stumble over.

The two bit writers deserve a separate look, since they read a word and then write it back. In both, only the lookup on the write line changes, so a bit number that does not fit still throws before the write makes any attempt to reopen. If the connection drops between the read and the write, the write reopens it and sends the word computed from the earlier read. The write has not been sent before, so nothing is repeated.

CloseClient has to forget the failure record too. Otherwise a connection closed and added again soon after a failed attempt could drop and be refused a reopen because of its predecessor. Removing the record right before the client is closed happens under the same mutex that guards Reopen, so the two cannot interleave. The comment on masters also needs mending, because AddClient is no longer the only place that creates one.

A test can use a local listener that accepts a connection, closes it and keeps listening: the next read should arrive on a second accepted connection and return data. A second case stops the listener and checks that a request within the pause returns promptly without a new attempt, and that one after the pause does try. A third should drop the connection after receiving a write and confirm that the write arrives only once, provided the Modbus library does not itself retry; its retry setting has to be checked first.

@@ -3,7 +3,8 @@
  * and writes through it. AddClient connects a TcpClient, wraps it in a ModbusIpMaster and creates
  * a Mutex for it. It stores all three in static dictionaries under the key host|port, and the
  * other internal methods build that same key to find them. Each read or write checks that the
- * mutex entry exists, waits on it, runs one Modbus request on the stored master and releases the
+ * mutex entry exists, waits on it, reopens the connection if it is found dropped, runs one Modbus
+ * request on the stored master and releases the
  * mutex in finally, so requests to one device run one at a time while different devices run in
  * parallel. Failures are logged through Repository and returned as null for reads or false for
  * writes instead of being thrown, and CloseClient disposes the master, closes the client and
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Modbus.Device;
@@ -42,10 +44,27 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Mutex> mutex = new ConcurrentDictionary<string, Mutex>();
         /// <summary>
-        /// Each master wraps the TcpClient stored under the same key; AddClient creates it from
-        /// that client, and CloseClient disposes it before the client is closed.
+        /// Each master wraps the TcpClient stored under the same key. AddClient creates it from
+        /// that client, Reopen replaces both together when the connection has dropped, and
+        /// CloseClient disposes it before the client is closed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ModbusIpMaster> masters = new ConcurrentDictionary<string, ModbusIpMaster>();
+        /// <summary>
+        /// Holds, for each connection whose last reopen attempt failed, a stopwatch started at that
+        /// failure. A successful reopen and CloseClient remove the entry. It is read and changed
+        /// only while the connection's mutex is held.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Stopwatch> failedReopens = new ConcurrentDictionary<string, Stopwatch>();
+        /// <summary>
+        /// Longest time one reopen attempt may take. The connection's mutex is held meanwhile, so
+        /// this is also how long other callers of the same device can be kept waiting by it.
+        /// </summary>
+        private static readonly TimeSpan reopenTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time after a failed reopen during which requests fail at once instead of trying again,
+        /// so polling a device that is switched off does not wait for a connect on every request.
+        /// </summary>
+        private static readonly TimeSpan reopenPause = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Makes whole AddClient calls run one at a time, so two threads asking for the same host
         /// and port cannot both pass the already-created check and each open a connection.
@@ -88,6 +107,106 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the master to send the next request on, reopening the connection first when it
+        /// has dropped. The caller must hold the connection's mutex and must have checked that the
+        /// master exists. This runs only before a request is sent. A request that fails after that
+        /// is never repeated, because the device may already have carried it out.
+        /// </summary>
+        private static ModbusIpMaster OpenMaster(string key, int portNumber)
+        {
+            string connectionKey = key + "|" + portNumber;
+            ModbusIpMaster master = masters[connectionKey];
+            if (clients.TryGetValue(connectionKey, out TcpClient client) && HasDropped(client))
+                return Reopen(key, portNumber, client, master);
+            return master;
+        }
+
+        /// <summary>
+        /// Returns true when the socket is known to be unusable. TcpClient.Connected alone misses a
+        /// peer that closed an idle connection; such a socket polls as readable while no bytes are
+        /// available. The result is reliable only under the connection's mutex, because another
+        /// thread reading the socket could empty it between the two tests.
+        /// </summary>
+        private static bool HasDropped(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (socket == null || !socket.Connected) return true;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connects a new client, wraps it in a new master and stores both in place of the dropped
+        /// pair. Throws when the device cannot be reached within reopenTimeout, or at once when the
+        /// last attempt failed less than reopenPause ago; the dropped pair then stays stored, so a
+        /// later request can try again.
+        /// </summary>
+        private static ModbusIpMaster Reopen(string key, int portNumber, TcpClient droppedClient,
+            ModbusIpMaster droppedMaster)
+        {
+            string connectionKey = key + "|" + portNumber;
+            if (failedReopens.TryGetValue(connectionKey, out Stopwatch sinceFailure)
+                && sinceFailure.Elapsed < reopenPause)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Connection to slave device {0} is down; reopening it failed less than {1} seconds ago",
+                        connectionKey, reopenPause.TotalSeconds));
+            }
+
+            TcpClient client = new TcpClient();
+            ModbusIpMaster master = null;
+            try
+            {
+                // Connect has no time limit of its own, so the wait is done here instead.
+                IAsyncResult connecting = client.BeginConnect(key, portNumber, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(reopenTimeout))
+                    throw new TimeoutException(string.Format("Slave device {0} did not accept a connection within {1} seconds",
+                        connectionKey, reopenTimeout.TotalSeconds));
+                // Throws here when the device refused the connection.
+                client.EndConnect(connecting);
+                master = ModbusIpMaster.CreateIp(client);
+            }
+            catch (Exception)
+            {
+                // The stopwatch starts after the attempt, so the pause is not used up by the time
+                // spent waiting for the connect.
+                failedReopens[connectionKey] = Stopwatch.StartNew();
+                client.Close();
+                throw;
+            }
+
+            failedReopens.TryRemove(connectionKey, out _);
+            clients[connectionKey] = client;
+            masters[connectionKey] = master;
+
+            try
+            {
+                droppedMaster.Dispose();
+                droppedClient.Close();
+            }
+            catch (Exception e)
+            {
+                // The new connection is already in place, so the request can still go ahead.
+                new Repository().AddLog("ModbusTcpProxy", LogLevel.Warning, LogCategory.Communication,
+                    $"Exception closing dropped connection for slave device {connectionKey}",
+                    e.Format());
+            }
+            new Repository().AddLog("ModbusTcpProxy", LogLevel.Debug, LogCategory.Communication,
+                string.Format("Client for device {0}", key), "Dropped connection reopened");
+            return master;
         }
 
         /// <summary>
@@ -158,7 +277,8 @@
         /// <summary>
         /// Returns true only when all three entries exist and the TcpClient reports itself
         /// connected. TcpClient.Connected reflects the socket as of its last send or receive, so a
-        /// peer that dropped silently can still read as connected until the next request fails.
+        /// peer that dropped silently can still read as connected until the next request fails or
+        /// reopens the connection.
         /// This method takes no lock.
         /// </summary>
         internal static bool IsConnected(string key, int portNumber)
@@ -212,7 +332,7 @@
                     // cannot be removed until the thread releases it.
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
-                        response = masters[key + "|" + portNumber].ReadCoils(addr, start, numInputs);
+                        response = OpenMaster(key, portNumber).ReadCoils(addr, start, numInputs);
                         return response;
                     }
                     else
@@ -262,7 +382,7 @@
                     locked = true;
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
-                        response = masters[key + "|" + portNumber].ReadInputRegisters(addr, start, numInputs);
+                        response = OpenMaster(key, portNumber).ReadInputRegisters(addr, start, numInputs);
                         return response;
                     }
                     else
@@ -317,7 +437,7 @@
                     numRegisters = (bitNumber < 17) ? (ushort) 1 : (ushort) 2;
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
-                        response = masters[key + "|" + portNumber].ReadHoldingRegisters(addr, start, numRegisters);
+                        response = OpenMaster(key, portNumber).ReadHoldingRegisters(addr, start, numRegisters);
                         // An empty read returns null before any indexing; finally still releases
                         // the lock.
                         if (response == null || response.Length == 0) return null;
@@ -378,7 +498,7 @@
                     {
                         // The words are returned as the device sent them; ReadHoldingRegisterBit
                         // and the bit writers apply the byte order themselves.
-                        response = masters[key + "|" + portNumber].ReadHoldingRegisters(addr, start, numInputs);
+                        response = OpenMaster(key, portNumber).ReadHoldingRegisters(addr, start, numInputs);
                         return response;
                     }
                     else
@@ -445,7 +565,7 @@
                         bits.CopyTo(outBytes, 0);
                         // RevertBytes turns the two bytes back into register words for the byte
                         // order, and only the first word is sent.
-                        masters[key + "|" + portNumber].WriteSingleRegister(addr, register, outBytes.RevertBytes(byteOrder)[0]);
+                        OpenMaster(key, portNumber).WriteSingleRegister(addr, register, outBytes.RevertBytes(byteOrder)[0]);
                         return true;
                     }
                     else
@@ -505,7 +625,7 @@
                         bits[bit - 1] = bitValue;
                         outBytes = new byte[2];
                         bits.CopyTo(outBytes, 0);
-                        masters[key + "|" + portNumber].WriteMultipleRegisters(addr, register, outBytes.RevertBytes(byteOrder));
+                        OpenMaster(key, portNumber).WriteMultipleRegisters(addr, register, outBytes.RevertBytes(byteOrder));
                         return true;
                     }
                     else
@@ -557,7 +677,7 @@
                         // Only the first word of the converted value is written; any further words
                         // from RevertBytes are dropped.
                         payload = value.RevertBytes(byteOrder);
-                        masters[key + "|" + portNumber].WriteSingleRegister(addr, register, payload[0]);
+                        OpenMaster(key, portNumber).WriteSingleRegister(addr, register, payload[0]);
                         return true;
                     }
                     else
@@ -606,7 +726,7 @@
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
                         payload = value.RevertBytes(byteOrder);
-                        masters[key + "|" + portNumber].WriteMultipleRegisters(addr, register, payload);
+                        OpenMaster(key, portNumber).WriteMultipleRegisters(addr, register, payload);
                         return true;
                     }
                     else
@@ -654,7 +774,7 @@
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
                         payload = value.RevertBytes(byteOrder);
-                        masters[key + "|" + portNumber].WriteMultipleRegisters(addr, register, payload);
+                        OpenMaster(key, portNumber).WriteMultipleRegisters(addr, register, payload);
                         return true;
                     }
                     else
@@ -699,7 +819,7 @@
                     locked = true;
                     if (masters.ContainsKey(key + "|" + portNumber))
                     {
-                        masters[key + "|" + portNumber].WriteSingleCoil(addr, register, value);
+                        OpenMaster(key, portNumber).WriteSingleCoil(addr, register, value);
                         return true;
                     }
                     else
@@ -769,6 +889,9 @@
                     {
                         if (clients.ContainsKey(key + "|" + portNumber))
                         {
+                            // A connection added later under this key must not inherit the pause
+                            // from a failed reopen of this one.
+                            failedReopens.TryRemove(key + "|" + portNumber, out _);
                             clients[key + "|" + portNumber].Close();
                             clients.TryRemove(key + "|" + portNumber, out _);
                         }
